The tutorial battles block the way with things that have no picture. Clouds, the gap, the moat, the raised drawbridge, the lever, the circles to walk into, and Arberine's and Hommel's figures all get a renderer with nothing set to show. A new player is stopped by an unseen moat and sent to an unseen lever, in the very battles meant to teach. Each of these should have a plain, recognisable picture that covers exactly the ground it closes or marks. Where things stand and what blocks walking must stay as it is. The lesson window is out of scope.

The tutorial layouts are built in code, and every piece a player is meant to notice gets a SpriteRenderer. In none of these places is a sprite assigned to it. A SpriteRenderer without a sprite draws nothing, so a band made by Wall is a collider on the right layer and, to the eye, empty ground. The same holds for the circles, the lever, the lowered drawbridge and the two figures.

It hurts most in the Crossing. Two moat bands and drawbridge_UP close the map at y 130, and the lever at (-25, 75) swaps the raised bridge for the lowered one. A player sees none of that: they stop at nothing, and pulling the lever changes nothing they can see. Some script could conceivably fill a renderer later, most likely for the two figures, and that still has to be checked. Such a script would simply replace the picture given here.

I could load art from files, but nothing in these places loads any, and every shape here is a plain band, circle or small object. Drawing the pictures in code keeps the piece self-contained. I also considered one white pixel stretched and tinted for each thing. That is shorter, but water, cloud and chasm would differ only by colour, a lever would be a square, and the scale would have to go on an object that also carries a collider.

So each picture is a handful of text rows, one character per pixel, looked up in a small palette. The rows are readable in the source, and anyone can redraw a lever by typing. The same rows serve two uses. A band repeats them over its whole width and height, and a lever or a figure shows them once. One routine covers both, because repeating a picture over its own size is just the picture.

Size is where this could go wrong. Positions, widths and radii here are in world units, so I make the sprite at one pixel per unit. A band 490 wide becomes a texture 490 by 24, and it covers the collider exactly. With the engine's usual hundred pixels per unit the same texture would be 4.9 units wide. The height of 24 now feeds both the collider and the picture, so I give it a name instead of writing it twice.

Take the left moat, centred at -255 and 490 wide. Its collider runs from -500 to -10. Today the renderer beside it shows nothing; with the new code its picture runs from -500 to -10 as well. The right moat, at 265 and 470 wide, runs from 30 to 500, and the drawbridge at 10 and 40 wide fills -10 to 30. The three pictures therefore meet without a hole or an overlap. The water pattern is 16 wide and 490 is not a multiple of it, so the left piece ends mid-pattern, but it ends at the bridge, where nobody would look for a seam.

Texture rows count from the bottom and text rows read from the top, so the lookup has to turn them over. For a band 24 high with 8 rows, pixel line 23 takes row 0 and pixel line 0 takes row 23 % 8, which is 7. Without that turn the lever would hang upside down, while the bands would look almost right. That makes the lever the picture to check.

The circles are computed, because their radius is a parameter and text rows would fix it. For moveCircle the radius is 10, so the texture is 20 by 20. The pixel at column 0, line 10 has its centre about 9.51 from the middle and falls in the two-unit rim. A pixel beside the middle is about 0.71 away and gets the faint fill. A corner pixel is about 13.4 away and stays clear. The rim's outer edge is then the collider's own radius, so the player sees precisely where to walk.

The raised drawbridge needs its own look, or lowering it means little. I draw its band as water, like the moat on either side, and put a strip of planks 8 high along its far edge as a child object. The strip has no collider, so it adds nothing to what the grid scan can find. It disappears with its parent when the lever disables that object. The lowered bridge is planks over the full 40 by 24, which reads as a crossing.

Drawing order matters once there is something to draw. Water, chasm, lowered bridge and circles are ground that a unit stands on or beside, so they go at -1. The lever, the figures and the raised planks stay at the default 0. Clouds go at 1, so they cover whatever stands under them at 0. Units are probably at the default order, but that has to be checked, and so does whether the battle has a backdrop drawn above -1, which would hide the ground pictures. Two constants hold these orders, so a correction is a single line each.

Colliders deserve care, because the engine may fit a new box collider to a sprite already on the object. In Wall the size is set explicitly right after the collider is added, and in Circle so is the radius. An offset is never set, so a sprite with its pivot off centre could shift the box. Keeping every pivot in the middle keeps the offset at zero. It also puts each picture on the position the object already has. I keep the renderer ahead of the collider, as it is today.

The signature of Wall has to grow, since a band must know what it looks like and where it sorts. Three of the bands are clouds on the obstacle layer with the same look, so a small Cloud helper spares repeating that. The gap keeps its obstFireable layer and gets the dark chasm, which sets it apart from the moat: one can be fired over, the other sits on the obstacle layer. These helpers are private. The battle scene only asks Build whether the battle is a tutorial, and that answer does not change.

One figure serves both Arberine and Hommel. Each stands in a different battle, so they are never side by side, and the figure only says that somebody is there. At 8 by 12 units it fits comfortably inside the smaller circle, which is 20 across. I use a full-rectangle mesh for all sprites, because a tight outline traced around a 1000-wide cloud costs work and gains nothing. The textures are made fresh for each battle, and the largest is 1000 by 24, which is small.

A test should build the Crossing and compare, for every band, the sprite's bounds with the collider's size, expecting 490 by 24 for the left moat and zero offset on the box. It should check that the top of the lever's texture is the red knob and the bottom is the wooden foot, which pins the row order. For the first circle, the corner pixel should be clear and the middle one faint. It should also confirm that the layers of gap and moat are unchanged, since the walking grid depends on them. Whether the colours suit the rest of the battle is for a person to judge on screen.

@@ -3,7 +3,8 @@
 // cases (the Crossing's lessons; the tower where Hommel joins, with script_hommelTower), each with the map its steps
 // walk through; and in every battle the help tips (helpfulTip, Tip_PrepScreen, Tip_Nochwood_VisionCircles,
 // Help_Bleed, Help_Death). Where the code names places (cameras, the ambusher's drop, the clouds' heights) the layout
-// follows it; the rest of the layout, the enemies and the words are chosen plainly (see README).
+// follows it; the rest of the layout, the enemies and the words are chosen plainly (see README). The map's clouds,
+// gaps, bridge, lever, circles and figures are drawn here too, from the rows of characters below, a pixel to a unit.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,92 @@
 		{ "forestEdge", "Drag a unit onto an enemy's path and let it come to you." },
 		{ "abandonedTower", "Archers hit hard from afar: close in on them first." },
 		{ "crossing", "The timeline shows how long each ally's turn runs." },
+	};
+
+	// How high a band across the map is, its collider and its picture alike.
+	const int wallHeight = 24;
+
+	// Drawing orders: the ground lies under what stands on it (at the default 0), the clouds over it.
+	const int groundOrder = -1;
+	const int cloudOrder = 1;
+
+	// The colours of the characters in the pictures' rows.
+	static readonly Dictionary<char, Color32> palette = new Dictionary<char, Color32> {
+		{ '.', new Color32(0, 0, 0, 0) },
+		{ 'w', new Color32(226, 230, 238, 255) },
+		{ 'g', new Color32(188, 196, 212, 255) },
+		{ 'b', new Color32(44, 88, 148, 255) },
+		{ 'l', new Color32(112, 160, 208, 255) },
+		{ 'k', new Color32(24, 20, 28, 255) },
+		{ 'd', new Color32(52, 44, 56, 255) },
+		{ 'n', new Color32(150, 106, 62, 255) },
+		{ 't', new Color32(96, 64, 38, 255) },
+		{ 's', new Color32(168, 172, 180, 255) },
+		{ 'r', new Color32(200, 52, 44, 255) },
+		{ 'f', new Color32(232, 190, 150, 255) },
+		{ 'c', new Color32(70, 120, 84, 255) },
+	};
+
+	static readonly string[] cloudRows = {
+		"wwwwwwwwwwwwwwww",
+		"wwwggggwwwwwwwww",
+		"wwgwwwwgwwwwwwww",
+		"wwwwwwwwwwggggww",
+		"wwwwwwwwwgwwwwgw",
+		"wwwwwwwwwwwwwwww",
+		"wggggwwwwwwwwwww",
+		"gwwwwgwwwwwwwwww",
+	};
+
+	static readonly string[] waterRows = {
+		"bbbbbbbbbbbbbbbb",
+		"bbllbbbbbbbbbbbb",
+		"blbblbbbbbbbbbbb",
+		"bbbbbbbbbbbbbbbb",
+		"bbbbbbbbbbllbbbb",
+		"bbbbbbbbblbblbbb",
+		"bbbbbbbbbbbbbbbb",
+		"bbbbbbbbbbbbbbbb",
+	};
+
+	static readonly string[] chasmRows = {
+		"kkkkkkkkkkkkkkkk",
+		"kkddkkkkkkkkkkkk",
+		"kkkkkkkkkkkdkkkk",
+		"kkkkkkkkkkddkkkk",
+	};
+
+	static readonly string[] deckRows = {
+		"nnnnnnnn",
+		"nnnnnnnn",
+		"nnnnnnnn",
+		"tttttttt",
+	};
+
+	static readonly string[] leverRows = {
+		"......rr",
+		"......rr",
+		".....s..",
+		"....s...",
+		"...s....",
+		".tttttt.",
+		"tttttttt",
+		"tttttttt",
+	};
+
+	static readonly string[] figureRows = {
+		"..tttt..",
+		"..tfft..",
+		"..ffff..",
+		"...ff...",
+		".cccccc.",
+		"fccccccf",
+		"fccccccf",
+		"..cccc..",
+		"..tttt..",
+		"..t..t..",
+		"..t..t..",
+		"..k..k..",
 	};
 
 	/// <summary>
@@ -72,11 +159,11 @@
 		tut.circle2 = Circle("clearingCircle", -24, -78, 16);
 		tut.cam1pos = new Vector2(-24, -100);
 
-		tut.mainBlocker = Wall("mainBlocker", 0, -110, 1000, "obstacle");
+		tut.mainBlocker = Cloud("mainBlocker", 0, -110, 1000);
 		tut.main1 = 10;
 		tut.main2 = 330;
-		tut.sideBlocker = Wall("sideBlocker", 325, 180, 350, "obstacle");
-		Wall("gap", -175, 180, 650, "obstFireable");
+		tut.sideBlocker = Cloud("sideBlocker", 325, 180, 350);
+		Wall("gap", -175, 180, 650, "obstFireable", chasmRows, groundOrder);
 
 		tut.enemy1spawner = Enemy(fjob.Soldier, -24, -60, 3);
 		tut.enemy2spawner = Enemy(fjob.Archer, -40, 230, 2);
@@ -93,7 +180,7 @@
 		clearing.AddComponent<BoxCollider2D>().size = new Vector2(1000, 30);
 		clearing_arberine arb = clearing.AddComponent<clearing_arberine>();
 		arb.arb = TitleScene.Obj("arberineFigure", null, 0, 130);
-		arb.arb.AddComponent<SpriteRenderer>();
+		Draw(arb.arb, figureRows, 0);
 		arb.enemyToKill = Enemy(fjob.Soldier, 30, 110, 3);
 		arb.dialogue = Dialogue("arberineDialogue", "/speaker:left:arberine\nThat one won't trouble you again.\n/speaker:right:logan\nThank you. Will you come with me?\n");
 		// A third soldier, not held back with the last two, keeps the battle from ending before they are let go.
@@ -114,20 +201,22 @@
 	{
 		otherTutorial tut = Tutorial<otherTutorial>(0, -200);
 		tut.type = otherTutorial.tutorialType.CROSSING;
-		tut.mainBlocker = Wall("mainBlocker", 0, -60, 1000, "obstacle");
+		tut.mainBlocker = Cloud("mainBlocker", 0, -60, 1000);
 		tut.firstSet = new enemySpawner[] { Enemy(fjob.Soldier, -40, -120, 3), Enemy(fjob.Soldier, 40, -110, 3) };
 		tut.secondSet = new enemySpawner[] { Enemy(fjob.Soldier, -40, 0, 3), Enemy(fjob.Archer, 40, 10, 3) };
 
-		Wall("moat", -255, 130, 490, "obstacle");
-		Wall("moat", 265, 130, 470, "obstacle");
-		GameObject up = Wall("drawbridge_UP", 10, 130, 40, "obstacle");
+		Wall("moat", -255, 130, 490, "obstacle", waterRows, groundOrder);
+		Wall("moat", 265, 130, 470, "obstacle", waterRows, groundOrder);
+		// Raised, the bridge leaves the water open, its planks standing along the far bank; lowered, they cover it.
+		GameObject up = Wall("drawbridge_UP", 10, 130, 40, "obstacle", waterRows, groundOrder);
+		Draw(TitleScene.Obj("raisedDeck", up.transform, 0, 8), deckRows, 40, 8, 0);
 		GameObject down = TitleScene.Obj("drawbridge_DOWN", null, 10, 130);
 		down.SetActive(false);
-		down.AddComponent<SpriteRenderer>();
+		Draw(down, deckRows, 40, wallHeight, groundOrder);
 		down.AddComponent<RefreshGridmap>();
 		GameObject leverObj = TitleScene.Obj("lever", null, -25, 75);
 		leverObj.SetActive(false);
-		leverObj.AddComponent<SpriteRenderer>();
+		Draw(leverObj, leverRows, 0);
 		enablerDisabler lever = leverObj.AddComponent<enablerDisabler>();
 		lever.toEnable = down;
 		lever.toDisable = up;
@@ -154,7 +243,7 @@
 		script_hommelTower script = tower.AddComponent<script_hommelTower>();
 		script.tutWindowThing = tut;
 		script.hommelDown = TitleScene.Obj("hommelFigure", null, 150, -30);
-		script.hommelDown.AddComponent<SpriteRenderer>();
+		Draw(script.hommelDown, figureRows, 0);
 		script.firstWave = new newSpawner[] { Soldier(-40, 60, true), Soldier(40, 60, true) };
 		script.nextGuy = Soldier(200, 40, false);
 		script.secondWave = new newSpawner[] { Soldier(120, 80, false), Soldier(220, 80, false) };
@@ -222,23 +311,86 @@
 	static GameObject Circle(string name, float x, float y, float r)
 	{
 		GameObject g = TitleScene.Obj(name, null, x, y);
-		g.AddComponent<SpriteRenderer>();
+		DrawRing(g, r, groundOrder);
 		g.AddComponent<CircleCollider2D>().radius = r;
 		g.SetActive(false);
 		return g;
 	}
 
 	/// <summary>
-	/// A band across the map, 24 high, on the given layer: its collider is a child's, as MoveVisionCloud looks for.
-	/// </summary>
-	static GameObject Wall(string name, float x, float y, float w, string layer)
+	/// A band across the map, wallHeight high, on the given layer, covered with the rows' picture: its collider is a
+	/// child's, as MoveVisionCloud looks for.
+	/// </summary>
+	static GameObject Wall(string name, float x, float y, float w, string layer, string[] rows, int order)
 	{
 		GameObject g = TitleScene.Obj(name, null, x, y);
 		GameObject box = TitleScene.Obj("cover", g.transform, 0, 0);
 		box.layer = LayerMask.NameToLayer(layer);
-		box.AddComponent<SpriteRenderer>();
-		box.AddComponent<BoxCollider2D>().size = new Vector2(w, 24);
+		Draw(box, rows, Mathf.RoundToInt(w), wallHeight, order);
+		box.AddComponent<BoxCollider2D>().size = new Vector2(w, wallHeight);
 		return g;
+	}
+
+	static GameObject Cloud(string name, float x, float y, float w)
+	{
+		return Wall(name, x, y, w, "obstacle", cloudRows, cloudOrder);
+	}
+
+	/// <summary>
+	/// Gives an object the rows' picture, once.
+	/// </summary>
+	static void Draw(GameObject g, string[] rows, int order)
+	{
+		Draw(g, rows, rows[0].Length, rows.Length, order);
+	}
+
+	/// <summary>
+	/// Gives an object a picture w by h, the rows repeated over it from its top left corner.
+	/// </summary>
+	static void Draw(GameObject g, string[] rows, int w, int h, int order)
+	{
+		Color32[] pixels = new Color32[w * h];
+		for (int y = 0; y < h; y++)
+		{
+			// A texture's lines count from the bottom, the rows from the top.
+			string row = rows[(h - 1 - y) % rows.Length];
+			for (int x = 0; x < w; x++)
+				pixels[y * w + x] = palette[row[x % row.Length]];
+		}
+		Show(g, pixels, w, h, order);
+	}
+
+	/// <summary>
+	/// Gives an object a ring of radius r, its rim 2 wide and its inside faintly filled.
+	/// </summary>
+	static void DrawRing(GameObject g, float r, int order)
+	{
+		int size = Mathf.CeilToInt(r * 2);
+		Color32 rim = new Color32(255, 236, 120, 255);
+		Color32 fill = new Color32(255, 236, 120, 70);
+		Color32[] pixels = new Color32[size * size];
+		for (int y = 0; y < size; y++)
+			for (int x = 0; x < size; x++)
+			{
+				float d = new Vector2(x + 0.5f - size / 2f, y + 0.5f - size / 2f).magnitude;
+				if (d <= r)
+					pixels[y * size + x] = d > r - 2 ? rim : fill;
+			}
+		Show(g, pixels, size, size, order);
+	}
+
+	/// <summary>
+	/// Puts the pixels on an object's new renderer, a pixel to a unit and centred on it, as its collider is.
+	/// </summary>
+	static void Show(GameObject g, Color32[] pixels, int w, int h, int order)
+	{
+		Texture2D texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
+		texture.filterMode = FilterMode.Point;
+		texture.SetPixels32(pixels);
+		texture.Apply();
+		SpriteRenderer picture = g.AddComponent<SpriteRenderer>();
+		picture.sprite = Sprite.Create(texture, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 1, 0, SpriteMeshType.FullRect);
+		picture.sortingOrder = order;
 	}
 
 	static enemySpawner Enemy(fjob job, float x, float y, int health)
